The launcher window publishes the current page as a fractional number and, separately, the last page. Anything that wants to draw page dots, or to enable arrows for going back and forward, has to work out for itself which page is showing. That is awkward while a drag is between two pages or slightly past an end. The window should offer, as bindable read-only values, the whole page nearest to view and whether there is a page before it and after it. They must also stay correct when the number of pages changes. Existing paging behaviour must not change.

The window already has most of what a page indicator needs, but not in a form that an indicator can use. CurrentPage is a double and MaxPage is an int, and both are dependency properties that start at 0. A binding can read either one, but neither says which page the user would call the current one. That question needs both values together and a rule for the fractions in between.

The fractions are deliberate. The coercion of CurrentPage keeps it between -0.2 and MaxPage+0.2, so that a drag can overshoot an end a little and spring back. With MaxPage at 2, CurrentPage can therefore be 1.3 halfway through a movement, or 2.2 when the user pulls past the last page. A binding that tests whether CurrentPage equals MaxPage fails at 2.2, although nothing lies further on. One that formats the number as a page label shows a fraction.

MaxPage has a second gap. It is registered with a default value and no change callback, so the window itself does not react when it moves. Suppose CurrentPage is 2 and MaxPage drops from 2 to 1. CurrentPage does not move by itself, so its change event does not fire, and whoever listens only to that event goes on believing that page 2 exists. This is probably not far-fetched: the window draws its items again when the HideDesktop setting changes, and the page count may well be worked out along the way.

I want three read-only dependency properties: NearestPage as an int, and CanPageBackward and CanPageForward as bools. They follow the pattern this class already uses for MaxPage, with a private key, a public property identifier and a wrapper whose setter is private. That makes them bindable from XAML while only the window can write them. The words backward and forward match the two paging directions.

A value converter in the view would be the obvious alternative. It would need a multi-binding over CurrentPage and MaxPage for each arrow, and the rounding rule would sit away from the class that defines the overshoot. Plain CLR properties computed on demand would be shorter, but a binding would get no notification when they change. Dependency properties also compare values, so a listener on NearestPage hears about a whole-page change only, and not about each small step of CurrentPage.

One method, UpdatePageState, holds the rule. It rounds CurrentPage to a whole number, limits the result to the range from 0 to MaxPage, and derives both flags from that limited number. Going back is possible when it is above 0, and going forward when it is below MaxPage. Deriving the flags from the same number matters, because comparing raw CurrentPage with the bounds would make an arrow appear as soon as a finger moved the last page by a hair.

The midpoint needs an explicit choice. Math.Round with its default mode sends halves to the even number, so 0.5 would give page 0 while 1.5 would give page 2. The indicator would then switch at a slightly different point from one pair of pages to the next. Rounding halves away from zero gives 1 and 2 respectively, which is the same behaviour for each pair. The only negative values the coercion allows go down to -0.2, and they round to zero either way.

With MaxPage at 2, a CurrentPage of 1.3 gives NearestPage 1 and both flags true. At 1.5 it becomes 2 with CanPageForward false, and at 2.2 it is still 2 with the same flags. At -0.2 it is 0, CanPageBackward is false and CanPageForward is true. When MaxPage drops to 1 while CurrentPage is still 2, the upper limit brings NearestPage to 1, with CanPageBackward true and CanPageForward false. Today none of those answers is available from the window in one place.

The update has to run from two triggers. For a page movement I put it at the start of RaiseCurrentPageChangedEvent, ahead of the handler call, so that a CurrentPageChanged subscriber already reads fresh values. For the page count I give MaxPage a change callback that does nothing except refresh these values. It does not move CurrentPage or coerce it again. Correcting a stale position is a separate decision, probably one for the code that rebuilds the pages, and doing it here would alter paging behaviour that nobody asks to change.

No extra start-up step is needed. Both source values begin at 0, which means page 0 with nothing before or after it, so defaults of 0, false and false already agree with the rule. A MaxPage below zero, should an empty launcher ever produce one, also works out: the lower limit is applied last, so NearestPage is 0 and both flags are false.

Inside the update I set the two flags before NearestPage. Each assignment may notify listeners at once, so the order can be observed. Someone reacting to a new NearestPage, say to highlight a dot and refresh its neighbours, then finds the flags already in step. A listener on one of the flags can still read the older NearestPage for a moment, which a binding does not notice because each target follows its own source.

A test should fix MaxPage at 2 and walk CurrentPage through -0.2, 0.5, 1.3, 1.5 and 2.2, checking all three values each time. It should then lower MaxPage with CurrentPage left alone and expect the values to follow, and raise it again and expect CanPageForward to return. It is also worth checking that moving from 1.1 to 1.2 raises no change for NearestPage, and that a CurrentPageChanged handler sees the new values. The existing event, its arguments and the bounds on CurrentPage stay as they are.

@@ -59,12 +59,27 @@
 			/// <summary>
 			/// Propiedad de dependecia para el número máximo de páginas
 			/// </summary>
-			private static readonly DependencyPropertyKey MaxPagePropertyKey = DependencyProperty.RegisterReadOnly("MaxPage", typeof(int), typeof(LauncherWindow), new PropertyMetadata(0));
+			private static readonly DependencyPropertyKey MaxPagePropertyKey = DependencyProperty.RegisterReadOnly("MaxPage", typeof(int), typeof(LauncherWindow), new PropertyMetadata(0, OnMaxPageChanged));
 			public static readonly DependencyProperty MaxPageProperty = MaxPagePropertyKey.DependencyProperty;
 			/// <summary>
 			/// Propiedad de dependecia para la página actual
 			/// </summary>
 			public static readonly DependencyProperty CurrentPageProperty = DependencyProperty.Register("CurrentPage", typeof(double), typeof(LauncherWindow), new PropertyMetadata((double)0, OnCurrentPageChanged, CoerceCurrentPageChanged));
+			/// <summary>
+			/// Propiedad de dependecia para la página entera más cercana a la posición actual
+			/// </summary>
+			private static readonly DependencyPropertyKey NearestPagePropertyKey = DependencyProperty.RegisterReadOnly("NearestPage", typeof(int), typeof(LauncherWindow), new PropertyMetadata(0));
+			public static readonly DependencyProperty NearestPageProperty = NearestPagePropertyKey.DependencyProperty;
+			/// <summary>
+			/// Propiedad de dependecia para saber si hay una página anterior
+			/// </summary>
+			private static readonly DependencyPropertyKey CanPageBackwardPropertyKey = DependencyProperty.RegisterReadOnly("CanPageBackward", typeof(bool), typeof(LauncherWindow), new PropertyMetadata(false));
+			public static readonly DependencyProperty CanPageBackwardProperty = CanPageBackwardPropertyKey.DependencyProperty;
+			/// <summary>
+			/// Propiedad de dependecia para saber si hay una página siguiente
+			/// </summary>
+			private static readonly DependencyPropertyKey CanPageForwardPropertyKey = DependencyProperty.RegisterReadOnly("CanPageForward", typeof(bool), typeof(LauncherWindow), new PropertyMetadata(false));
+			public static readonly DependencyProperty CanPageForwardProperty = CanPageForwardPropertyKey.DependencyProperty;
 			/// <summary>
 			/// Propiedad de dependecia para el número de elementos por fila (solo lectura)
 			/// </summary>
@@ -110,6 +125,30 @@
 			/// </summary>
 			public event DependencyPropertyChangedEventHandler CurrentPageChanged;
 			/// <summary>
+			/// Propiedad de dependecia para la página entera más cercana a la posición actual (solo lectura)
+			/// </summary>
+			public int NearestPage
+			{
+				get { return (int)GetValue(NearestPageProperty); }
+				private set { SetValue(NearestPagePropertyKey, value); }
+			}
+			/// <summary>
+			/// Propiedad de dependecia para saber si hay una página anterior (solo lectura)
+			/// </summary>
+			public bool CanPageBackward
+			{
+				get { return (bool)GetValue(CanPageBackwardProperty); }
+				private set { SetValue(CanPageBackwardPropertyKey, value); }
+			}
+			/// <summary>
+			/// Propiedad de dependecia para saber si hay una página siguiente (solo lectura)
+			/// </summary>
+			public bool CanPageForward
+			{
+				get { return (bool)GetValue(CanPageForwardProperty); }
+				private set { SetValue(CanPageForwardPropertyKey, value); }
+			}
+			/// <summary>
 			/// Propiedad de dependecia para la página actual
 			/// </summary>
 			public double CurrentPage
@@ -120,6 +159,11 @@
 			private static void OnCurrentPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 			{
 				(d as LauncherWindow).RaiseCurrentPageChangedEvent(e);
+			}
+			private static void OnMaxPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+			{
+				// The page count can change while CurrentPage stays where it is.
+				(d as LauncherWindow).UpdatePageState();
 			}
 			private static object CoerceCurrentPageChanged(DependencyObject d, object value)
 			{
@@ -130,6 +174,8 @@
 			}
 			private void RaiseCurrentPageChangedEvent(DependencyPropertyChangedEventArgs e)
 			{
+				// Runs before the handlers so they already read the values of the new position.
+				UpdatePageState();
 				var handler = CurrentPageChanged;
 				if (handler != null)
 					handler(this, e);
@@ -311,6 +357,21 @@
 		#endregion
 		
 		#region Metodos
+			/// <summary>
+			/// Actualiza la página más cercana y si hay páginas antes o después de ella
+			/// </summary>
+			void UpdatePageState()
+			{
+				// CurrentPage can lie between two pages or slightly past either end, so the nearest
+				// page that exists is what counts. Halves always go to the higher page; the default
+				// rounding would take 0.5 to 0 but 1.5 to 2.
+				var nearest = (int)Math.Round(CurrentPage, MidpointRounding.AwayFromZero);
+				nearest = Math.Max(0, Math.Min(nearest, MaxPage));
+				// NearestPage goes last, so whoever reacts to it finds both flags up to date.
+				CanPageBackward = nearest > 0;
+				CanPageForward = nearest < MaxPage;
+				NearestPage = nearest;
+			}
 			/// <summary>
 			/// Se ejecuta cuando el tamaño de la ventana cambia
 			/// </summary>
